The import builder for a single object instance can carry a level, room, system or building role. Nothing but a comment says it carries at most one: the four roles are stored independently, and three of the four constructors each decide the class and role in their own way. Adding a role, or checking which class goes with which, means reading all of them. Please rework this so that an instance cannot hold two roles at once, and so that each way of creating one states its class and role in one place. Callers and resulting transfer objects must not change.

The builder has four constructors today, and between them they decide two things: which object class the instance has and which role builder it carries. The first takes an optional class and derives a `RoomBuilder` or a `SystemBuilder` from it. The second takes a system name. The third and fourth take a ready `BuildingBuilder` or `LevelBuilder` and fix the class themselves.

The results go into four separate get-only properties: `Level`, `Room`, `System` and `Building`. Nothing in their declarations says they exclude one another. The comment in `ToTransferObject` states that each factory sets at most one of them, and that is true, but only because every constructor body happens to respect it. A fifth constructor that assigned both `Level` and `Building` would compile, and the transfer object would receive two roles.

The pairing of class and role is also spread out. `InitializeBuilding` creates the `BuildingBuilder`, but to learn that the instance gets `IfcStandardNames.IfcBuilding` I have to find the constructor that matches those argument types. The storey works the same way, and `InitializeSystem` relies on a constructor that silently leaves both the class and the global id null. The factories are what callers see, so I want each of them to state its own pairing.

My plan is to store the role once, in a private field `_role`, and to make the four properties views of that field. Each property becomes a type test, for example `_role as LevelBuilder`. One field holds one object, so an instance cannot carry two role builders, whichever factory is added later. The comment then describes the structure instead of a rule that each constructor has to remember.

With that field in place, a single constructor is enough. It takes the global id, the class and the role, and only assigns them. The building factory passes `IfcStandardNames.IfcBuilding` next to its `BuildingBuilder`, and the storey factory passes `IfcStandardNames.IfcBuildingStorey` next to its `LevelBuilder`. The decision based on the class moves into a small static helper, `CreateRoleFor`, which only `Initialize` uses.

I considered keeping the four properties and adding a check to the constructor that at most one argument is non-null. That would catch a mistake at run time, but the four slots would remain and every new role would lengthen the check. A nested type that wraps class and role together is another option. For four roles it would mostly repeat the factories under a second set of names, so I prefer the plain field.

The price is that the field is typed `object?`, because I know of no common base type for the role builders and do not want to introduce one for this. An object of some other type passed as the role would make all four properties null without complaint. The constructor is private and has only four callers, all of them factories in this class, so I accept that and list the permitted types in the comment on the field.

One assumption needs checking. The `as` operator also matches derived types, so if one role builder inherited from another, two properties could return the same object. The four builders are probably unrelated classes, since each has its own `ToTransferObject` result for a different parameter, but I would look at their declarations before relying on it.

Identity matters as well, because the property setters elsewhere in the import read `builder.Level`, `builder.Room`, `builder.System` and `builder.Building` and fill in the builder they get. The views return the stored reference and never create a new object, so a value written through one read is there on the next read and in `ToTransferObject`. The properties also stay without setters, just as they are now.

Take a storey created with the global id `storey` and the label `1`. At present `InitializeStorey` builds a `LevelBuilder` with that label, and the constructor sets the class to `IfcStandardNames.IfcBuildingStorey` and assigns `Level`, while the other three properties stay null. Under the new lines the factory passes that class and the same `LevelBuilder` to the constructor, `_role` holds the builder, and `Level` returns it. `Room`, `System` and `Building` fail their type tests and return null, so the result is the same.

Now take `Initialize` with `IfcStandardNames.IfcSpace`. Today `IsSpace()` is presumably true for that class, so `Room` gets a new `RoomBuilder`. Afterwards `CreateRoleFor` returns that builder and `Room` reads it from the field. A class such as `IfcDuctSegment`, which is probably neither a space nor a system, gives no role now, and the helper returns null for it. A missing class also ends in null, and the space test still comes before the system test.

The named system deserves some care. The current constructor uses `System.Name ??= systemName`, which only writes the name if a fresh `SystemBuilder` has none. I keep that operator instead of switching to an object initializer, so a default name, should the builder ever have one, is treated as it is today. The null global id and null class are passed as named arguments, and the explanation of what they become in the transfer object moves into `InitializeSystem`. The guard on `name` still runs before anything is created.

Some comments have to follow the code. The one in `ToTransferObject` credits the factories with setting at most one property, and it should now point to `_role`. The file header still describes the factories correctly, but it should also say that the four properties are views of one role. The `return` expression in `ToTransferObject` can stay as it is, because it reads the same four properties.

A test should pin the exclusivity and the pairings through the public factories. For a space, a storey, a building and a named system, exactly one of the four properties should be non-null, and `IfcObjectClass` should have the expected value, which is null for the named system. A duct segment and a call without any class should give four nulls. I would also read a role property twice and assert that both reads return the same instance, since the property setters depend on that.

@@ -3,6 +3,7 @@
  * its class, global id, name, placement, shells, type and property sets. The factory methods pick
  * which role builder the instance carries. Initialize derives a room or system builder from the
  * object class, while InitializeSystem, InitializeBuilding and InitializeStorey set one directly.
+ * An instance carries one role at most; Level, Room, System and Building are views of that role.
  * Properties arrive through the inherited property-set builders. ToTransferObject reduces them to
  * what differs from the object's type and fills defaults for anything left unset.
  */
@@ -19,71 +20,47 @@
     {
         public List<TransformedShellEntityDataTransferObject> Shells { get; } = new List<TransformedShellEntityDataTransferObject>();
 
+        // The one role this instance carries: a LevelBuilder, RoomBuilder, SystemBuilder or
+        // BuildingBuilder, or null for an object without a role.
+        private readonly object? _role;
+
+        /// <summary>
+        /// The only constructor. Each factory method passes the class and the role together, so
+        /// which role goes with which class is decided there and not here.
+        /// </summary>
         private ObjectInstanceDataTransferObjectBuilder(
             StringIfcGuid? ifcGlobalId,
-            IfcObjectClass? ifcObjectClass)
+            IfcObjectClass? ifcObjectClass,
+            object? role)
         {
             IfcGlobalId = ifcGlobalId;
             IfcObjectClass = ifcObjectClass;
-
-            // Only a space class or a system class gets a role builder here; any other class, or
-            // no class, leaves Room and System null.
-            if (ifcObjectClass is { } objectClass)
-            {
-                if (objectClass.IsSpace())
-                {
-                    Room = new RoomBuilder();
-                }
-                else if (objectClass.IsSystem())
-                {
-                    System = new SystemBuilder();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A system built this way has no global id and no class, so both stay null and the
-        /// transfer object later gets the empty guid and an empty class name.
-        /// </summary>
-        private ObjectInstanceDataTransferObjectBuilder(string systemName)
-        {
-            System = new SystemBuilder();
-            System.Name ??= systemName;
-        }
-
-        private ObjectInstanceDataTransferObjectBuilder(
-            StringIfcGuid ifcGlobalId,
-            BuildingBuilder building)
-        {
-            IfcGlobalId = ifcGlobalId;
-            // The class is fixed here rather than taken from the caller, so a building role always
-            // comes with the building class; the storey constructor below does the same for
-            // levels.
-            IfcObjectClass = IfcStandardNames.IfcBuilding;
-            Building = building;
-        }
-
-        private ObjectInstanceDataTransferObjectBuilder(
-            StringIfcGuid ifcGlobalId,
-            LevelBuilder level)
-        {
-            IfcGlobalId = ifcGlobalId;
-            IfcObjectClass = IfcStandardNames.IfcBuildingStorey;
-            Level = level;
+            _role = role;
         }
 
         public static ObjectInstanceDataTransferObjectBuilder Initialize(
             StringIfcGuid? ifcGlobalId = default,
             IfcObjectClass? ifcObjectClass = default)
         {
-            return new ObjectInstanceDataTransferObjectBuilder(ifcGlobalId, ifcObjectClass);
+            return new ObjectInstanceDataTransferObjectBuilder(
+                ifcGlobalId,
+                ifcObjectClass,
+                CreateRoleFor(ifcObjectClass));
         }
 
         public static ObjectInstanceDataTransferObjectBuilder InitializeSystem(string name)
         {
             Guard.ThrowIf.Argument.IsNull(name, nameof(name));
 
-            return new ObjectInstanceDataTransferObjectBuilder(name);
+            var system = new SystemBuilder();
+            system.Name ??= name;
+
+            // A system built this way has no global id and no class, so both stay null and the
+            // transfer object later gets the empty guid and an empty class name.
+            return new ObjectInstanceDataTransferObjectBuilder(
+                ifcGlobalId: null,
+                ifcObjectClass: null,
+                role: system);
         }
 
         public static ObjectInstanceDataTransferObjectBuilder InitializeBuilding(StringIfcGuid ifcGlobalId, string name)
@@ -92,6 +69,7 @@
 
             return new ObjectInstanceDataTransferObjectBuilder(
                 ifcGlobalId,
+                IfcStandardNames.IfcBuilding,
                 new BuildingBuilder
                 {
                     Name = name
@@ -105,6 +83,7 @@
 
             return new ObjectInstanceDataTransferObjectBuilder(
                 ifcGlobalId,
+                IfcStandardNames.IfcBuildingStorey,
                 new LevelBuilder
                 {
                     Label = label
@@ -115,10 +94,11 @@
         public TransformationDataTransferObject? Transformation { get; set; }
         public string? InstanceName { get; set; }
 
-        public LevelBuilder? Level { get; }
-        public RoomBuilder? Room { get; }
-        public SystemBuilder? System { get; }
-        public BuildingBuilder? Building { get; }
+        // Views of the single role: the one that matches its type returns it, the others are null.
+        public LevelBuilder? Level => _role as LevelBuilder;
+        public RoomBuilder? Room => _role as RoomBuilder;
+        public SystemBuilder? System => _role as SystemBuilder;
+        public BuildingBuilder? Building => _role as BuildingBuilder;
 
         public IfcObjectClass? IfcObjectClass { get; }
 
@@ -141,9 +121,9 @@
             }
 
             // Unset values fall back to an empty class name, the identity transformation, the
-            // empty guid and an empty name. Level, Room, System and Building are get-only and each
-            // factory sets at most one of them, so at most one role reaches the transfer object
-            // and the rest are null.
+            // empty guid and an empty name. Level, Room, System and Building all read the single
+            // role in _role, so at most one role reaches the transfer object and the rest are
+            // null.
             return new ObjectInstanceDataTransferObject(
                 IfcObjectClass ?? new IfcObjectClass(string.Empty),
                 propertiesDelta,
@@ -157,5 +137,27 @@
                 System?.ToTransferObject(),
                 Building?.ToTransferObject());
         }
+
+        /// <summary>
+        /// Only a space class or a system class gets a role builder here; any other class, or no
+        /// class, gives an instance without a role.
+        /// </summary>
+        private static object? CreateRoleFor(IfcObjectClass? ifcObjectClass)
+        {
+            if (ifcObjectClass is { } objectClass)
+            {
+                if (objectClass.IsSpace())
+                {
+                    return new RoomBuilder();
+                }
+
+                if (objectClass.IsSystem())
+                {
+                    return new SystemBuilder();
+                }
+            }
+
+            return null;
+        }
     }
 }
